A detail row of a Grenztermin holds both Frist and Ende, but the item never relates the two. It only says whether consent exists ("ja" or "nein"), so an open consent with weeks left looks the same as one that is long overdue. The item should offer the days remaining while consent is outstanding, whether it is overdue, and a short text: "keine Frist", "offen", "überfällig", "fristgerecht" or "verspätet". Whole calendar days count, and the due day itself is still in time. The evaluation must also be possible for a given date, and bound views must be notified when Frist or Ende changes.

The item keeps Frist and Ende as two independent nullable dates, and the only thing it derives from them is Zugestimmt, which is "ja" when Ende has a value and "nein" otherwise. Frist does not enter into that at all. Anyone who wants to know whether a consent is late has to fetch both dates and compare them, and each place that does so has to decide again what the due day means and what to do with a missing date.

Take a row with Frist 15.03.2024 and no Ende, looked at on 20.03.2024. Today the item yields the date and "nein", exactly what it yields on 01.03.2024, when two weeks are still left. With the new members the first case gives -5 remaining days, overdue true and "überfällig"; the second gives 14, false and "offen". That difference is the whole point of storing a Frist next to an Ende.

I put the rule into this class because it already has a precedent for it: Zugestimmt is a computed property that is not a column, and the Ende setter raises its notification. Writing the result into the DataRow would be the alternative, but the value depends on the current day, so a stored copy would be wrong the next morning and would also touch the table layout. Computing on read avoids both.

There are two evaluations, GetResttage and GetFristlage, and both take the reference date as a parameter. The properties Resttage, IstÜberfällig and Fristlage merely pass DateTime.Today. If the properties read the clock and held the rule themselves, nobody could ask about another day, and a test would have to build its dates around the moment it runs. IstÜberfällig is simply the remaining days being below zero; for a null the lifted comparison yields false, which is the right answer when there is no Frist or when consent has already been given.

Both dates are DateTime and may carry a time of day, so I compare only their Date parts. With Frist 15.03.2024 00:00 and Ende 15.03.2024 14:30, a raw comparison would call the consent late although it came on the due day; by date it is "fristgerecht". An Ende on 16.03.2024 gives "verspätet". For the same reason, zero remaining days is still "offen", and only -1 or less is "überfällig".

The missing values need a clear order. Without a Frist the text is "keine Frist", whether or not Ende is set, because there is nothing to be early or late against; Zugestimmt still says whether consent exists. Once Ende is set, the remaining days are null and the reference date no longer matters to the text, only the relation of Ende to Frist. An Ende that lies after the reference date is treated as given, which matches how Zugestimmt looks at Ende.

The notifications have to follow. At present the Frist setter raises only "Frist", and the Ende setter raises "Zugestimmt" and then "Ende". Both now go on to raise the three derived names through one private helper, so the two setters cannot drift apart. The existing notifications keep their order and come first, and the early return for an equal value stays in front, so assigning the same date again still raises nothing. A listener that counts events will see three more per real change of either date. What the setters cannot cover is midnight: a view left open overnight shows the old value until it reads the property again. I accept that, since a timer has no place in a row wrapper.

The controller and the repository are both typed with IGrenztermineDetailsItem next to this class. I leave that contract alone, so code that holds only the interface does not get the new members at compile time; whether they should join it still has to be checked with whoever consumes them. Data binding by name probably finds them on the concrete object anyway. The comment at the top of the class speaks only of Zugestimmt as a derived value, so it has to describe the new ones as well.

A test should fix the reference date and pin the boundaries: the day before Frist, the day itself and the day after, giving 1, 0 and -1 with "offen", "offen" and "überfällig". It should also cover Ende on the due day with a late time, Ende one day later, and a missing Frist with and without Ende. Finally it should record the property names raised when Frist and Ende change, and confirm that an unchanged assignment raises none.

@@ -1,7 +1,9 @@
 /*
  * Wraps one DataRow of detail data, exposing mostly read-only keys and dates plus editable Frist,
- * Ende and Bemerkung. Zugestimmt is not a column; it is derived from Ende. For that reason, the
- * Ende setter notifies Zugestimmt as well as Ende.
+ * Ende and Bemerkung. Some properties are not columns but derived values: Zugestimmt comes from
+ * Ende, while Resttage, IstÜberfällig and Fristlage come from Frist, Ende and the current day.
+ * For that reason, the Ende setter notifies all of them as well as Ende, and the Frist setter
+ * notifies the three that depend on Frist. The change of day itself raises no notification.
  */
 using System;
 using System.Data;
@@ -45,6 +47,7 @@
                 if (Nullable.Equals(Frist, value)) { return; }
                 SetValue("Frist", value);
                 OnPropertyChanged("Frist");
+                OnFristauswertungChanged();
             }
         }
         public DateTime? Ende
@@ -58,6 +61,7 @@
                 // setting Ende from null to a date turns Zugestimmt from "nein" to "ja".
                 OnPropertyChanged("Zugestimmt");
                 OnPropertyChanged("Ende");
+                OnFristauswertungChanged();
             }
         }
         public string Bemerkung
@@ -74,6 +78,21 @@
         {
             get { return Ende.HasValue ? "ja" : "nein"; }
         }
+        // Days from today until Frist, negative once Frist has passed. Null without a Frist, and
+        // null as soon as Ende is set, because nothing is outstanding any more.
+        public int? Resttage
+        {
+            get { return GetResttage(DateTime.Today); }
+        }
+        public bool IstÜberfällig
+        {
+            // Comparing a null Resttage yields false, so a row without a Frist is never overdue.
+            get { return GetResttage(DateTime.Today) < 0; }
+        }
+        public string Fristlage
+        {
+            get { return GetFristlage(DateTime.Today); }
+        }
 
         public GrenztermineDetailsItem(DataRow row)
             : base(row)
@@ -84,5 +103,32 @@
         {
             return GetValue<int>("#Vorgang#übergeordnet");
         }
+
+        // Only the date parts count. On the day of Frist itself the result is 0, whatever the time.
+        public int? GetResttage(DateTime stichtag)
+        {
+            if (!Frist.HasValue || Ende.HasValue) { return null; }
+            return (Frist.Value.Date - stichtag.Date).Days;
+        }
+
+        // With Ende set, the result depends only on Ende and Frist. The stichtag matters only
+        // while Ende is still empty.
+        public string GetFristlage(DateTime stichtag)
+        {
+            if (!Frist.HasValue) { return "keine Frist"; }
+            if (Ende.HasValue)
+            {
+                return Ende.Value.Date <= Frist.Value.Date ? "fristgerecht" : "verspätet";
+            }
+            return GetResttage(stichtag) < 0 ? "überfällig" : "offen";
+        }
+
+        // Shared by the setters of Frist and Ende, since these properties depend on both.
+        private void OnFristauswertungChanged()
+        {
+            OnPropertyChanged("Resttage");
+            OnPropertyChanged("IstÜberfällig");
+            OnPropertyChanged("Fristlage");
+        }
     }
 }
